Once a tentacle has been sent down, nothing can stop it: it always lowers, always warns its pod and always drops the seed. If the game changes its mind about the target, the only options are a wasted seed or destroying the tentacle in mid-air.

Let other code call a delivery off until the pod has been warned, and say clearly when it is too late. A called-off tentacle should climb back from where it is, seed still in its claws, dispose of that seed and report to its manager as usual. Callers should be able to tell whether a tentacle can still be called off, is retreating, or delivered its seed. Climb timing and easing should be tunable, and normal deliveries must move as they do today.

A tentacle's life today is a one-way street. Lowering moves it down by descent, warns the pod through ExpectSeed once state.time passes podAdvanceNotice, and when its time runs out it names Dropping as the next state. Dropping hands the seed over on entry, and Raising reports to the manager at the end. The only exit from Lowering is Dropping, so the choice of pod is final from the moment the tentacle starts.

That matters because the descent takes time, and the situation around the pod can change while it happens. Outside code has no good lever. Writing a state name into the mailbox from outside does not help, because Raising assumes the tentacle is at its recoil height and would jump there. Destroying the tentacle leaves the seed behind, since the seed is a separate object that Lowering moves by hand to seedPos every frame.

The important question is where the point of no return lies. The pod learns about the delivery through ExpectSeed, and the only follow-up I can find in these methods is AcceptSeed. There is no call here that tells a pod to stop expecting. If I allowed a recall after the warning, the pod would probably sit waiting for a seed that never comes. So the cutoff is the warning itself: before it, the pod knows nothing and can be left out completely; after it, the delivery has to finish.

That gives Recall a simple contract. It returns true if the delivery is called off and false if it is too late. Calling it twice is harmless, because it returns the stored flag, so a second request during the climb still answers true. canRecall exposes the same test for callers who want to ask without acting. A podAdvanceNotice close to zero leaves almost no window, which follows honestly from the rule.

Recall only records the request, and Lowering acts on it. I prefer this to switching the state directly inside Recall, because every later transition in the class happens at the end of a state method, and a switch from an arbitrary caller could land at any moment relative to the controller's own update. Lowering also skips the warning once the flag is set. Without that, a recall made just before the frame in which state.time passes podAdvanceNotice would still alert the pod and then walk away from it.

Recall can also arrive very early. Whoever instantiates a tentacle may call it off in the same frame, before Start has created the state controller. canRecall therefore treats a missing controller as "not yet begun" and accepts. Lowering then runs once, sees the flag and moves on to the retreat. For this to work the flag must not be cleared when Lowering is entered, unlike podWarned, so I leave it out of that block.

The retreat needs to start from wherever the tentacle happens to be. At present each state computes its position from startPos and descent with its own vector expression, and nothing remembers the result. I want the current depth below startPos and the current yaw to be known values, so all movement goes through SetDepth and SetYaw, which store the number and apply it to the transform. VecOverLerp then has no work left, because OverLerp on the depth says the same thing more directly. The alternative, reading the depth back from transform.position and the yaw from Euler angles, brings the 0 to 360 wrap: a yaw of -15 would read back as 345 and the tentacle would unwind almost a full turn.

The normal path has to stay as it is. Take descent 10 and recoilFraction 0.2. At the halfway point of the recoil with neutral easing, Easing gives 0.49625. The present vector form puts the tentacle 9.0075 below startPos, and interpolating the depth from 10 to 8 gives 9.0075 as well. With rotFrac 0.5 and maxRotAngle 60, Raising halfway through gives a yaw of 30 plus 15, so 45 either way. I keep depth and yaw as two calls because Lowering places the seed between moving and turning, and joining them would shift the seed slightly if the head sits off the vertical axis.

Now a recall. Use the same numbers with lowerTime at 2 seconds, podAdvanceNotice at 1.5, and progress taken as elapsed time over timeFrame, which is probably how the controller defines it. At 1.0 second the depth is 4.9625 and the yaw is 15. Today the tentacle carries on, warns the pod just after 1.5 and drops the seed at about 2.0, whatever anyone wants. With a recall at 1.0 it switches to Retreating, and halfway through the climb it is at about 2.5 with a yaw of 7.5. It ends at depth 0 and yaw 0, and the pod never hears of it. A recall at 1.6 returns false and the delivery goes ahead unchanged.

For the climb time I use the time already spent descending multiplied by retreatTimeScale, so a tentacle recalled early gets home quickly and one recalled late takes longer. In the example that is 0.6 seconds. Using lowerTime as Raising does would make a tentacle that has barely moved hang near the top for two seconds. Dividing depth by descent would break for a descent of zero. A floor of 0.1 seconds covers the recall that arrives before any movement, where the elapsed time may be zero and a zero timeFrame could make progress meaningless.

The default scale of 0.6 makes the retreat a little brisker than the descent, and the easing defaults of zero give a nearly linear climb. The component is also attached by its class name when scenes are built, so prefabs or scenes that say nothing about the new settings get these initial values. Normal deliveries never read them.

Seed ownership decides the ending. During a normal delivery the pod takes the seed through AcceptSeed. On a retreat nobody does, so Retreating keeps it at the claw head all the way up, destroys it and then calls TentacleReturned. The report has to happen, because that is where the manager releases the index and its neighbours and destroys the tentacle; skipping it would leave those slots blocked.

Since the manager gets the same report in both cases, it needs a way to tell them apart. seedDelivered turns true only once AcceptSeed has been called, so the manager can read it while handling the return. Whether the manager currently treats every return as a planted pod still has to be checked before anyone starts calling Recall. IsRetreating sits beside the existing state queries, and IsLowering should read false during the climb, which is the truthful answer.

Tests should pin down the boundary first: a recall before the warning returns true and the pod receives neither ExpectSeed nor AcceptSeed, while one after it returns false and the seed still arrives. They should also cover a recall before Start, a repeated recall, and one with podAdvanceNotice longer than the descent, where the cutoff is the end of Lowering instead. At the end of a retreat the tentacle should be back at startPos, the seed gone, seedDelivered false and TentacleReturned called with the right index. A plain delivery sampled at a few points in each state guards the unchanged motion.

@@ -4,7 +4,9 @@
  * to TentacleManager. The StateController steps through Lowering, Dropping and Raising, and the
  * state names match the [StateAction] methods. TentacleManager sets targetPod, descent, index and
  * manager after instantiating it. On the way down the tentacle warns the pod early with
- * ExpectSeed, then hands the seed over with AcceptSeed.
+ * ExpectSeed, then hands the seed over with AcceptSeed. Until that warning goes out, Recall can
+ * call the delivery off: Lowering then leads to Retreating, which carries the seed back up,
+ * destroys it and reports to TentacleManager.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
    public float descent; //how far the seed's allowed to drop
    public float descentEaseStart, descentEaseEnd; //parameters for descent easing
    public float ascentEaseStart, ascentEaseEnd; //ascent easing
+   public float retreatEaseStart, retreatEaseEnd; //easing for the climb after a recall
+   public float retreatTimeScale = 0.6f; //climb time after a recall, as a share of the time spent descending
    public float lowerTime;
 
    /// <summary>
@@ -52,6 +56,35 @@
 
    bool podWarned = false;
 
+   /// <summary>
+   /// Shortest climb after a recall; keeps timeFrame above zero when the tentacle is recalled
+   /// before it has moved.
+   /// </summary>
+   const float minRetreatTime = 0.1f;
+
+   /// <summary>
+   /// Set by Recall and acted on by Lowering. Not reset on entering Lowering, because a recall can
+   /// arrive before Start has run.
+   /// </summary>
+   bool recalled = false;
+
+   bool delivered = false;
+
+   float depth; //current distance below startPos
+   float yaw; //current rotation about the vertical axis, in degrees
+
+   float retreatDepth, retreatYaw; //where the climb after a recall starts from
+   float retreatTime; //and how long it takes
+
+   /// <summary>
+   /// Depth at which the recoil ends and Raising begins.
+   /// </summary>
+   float recoilDepth {
+      get {
+         return ((1.0f - recoilFraction) * descent);
+      }
+   }
+
    public Vector3 seedPos {
       get {
          return (clawHead.position + seedHeadOffset);
@@ -66,10 +99,44 @@
       return (state.state == "Dropping");
    }
 
+   public bool IsRetreating() {
+      return (state.state == "Retreating");
+   }
+
    public StateController mailbox {
       get {
          return state;
       }
+   }
+
+   /// <summary>
+   /// True once the pod has been given the seed; stays false for a recalled tentacle.
+   /// </summary>
+   public bool seedDelivered {
+      get {
+         return delivered;
+      }
+   }
+
+   /// <summary>
+   /// True until the pod has been warned or the descent has ended, whichever comes first.
+   /// </summary>
+   public bool canRecall {
+      get {
+         // There is no state yet if this is asked before Start has run.
+         return (!podWarned && ((state == null) || IsLowering()));
+      }
+   }
+
+   /// <summary>
+   /// Calls the delivery off. Returns false if it is too late and the seed will be delivered
+   /// anyway; calling it again after a successful recall returns true.
+   /// </summary>
+   public bool Recall() {
+      if (canRecall) {
+         recalled = true;
+      }
+      return recalled;
    }
 
    // Use this for initialization
@@ -107,8 +174,15 @@
       return (a + (b - a) * t);
    }
 
-   Vector3 VecOverLerp(Vector3 a, Vector3 b, float t) {
-      return (a + (b - a) * t);
+   //all movement goes through these two, so a retreat knows where to start from
+   void SetDepth(float newDepth) {
+      depth = newDepth;
+      transform.position = startPos - (Vector3.up * depth);
+   }
+
+   void SetYaw(float newYaw) {
+      yaw = newYaw;
+      transform.rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
    }
 
    void SetClaws(float t) {
@@ -139,19 +213,22 @@
          podWarned = false;
       }
 
-      transform.position = VecOverLerp(startPos, startPos - (Vector3.up * descent), Easing(descentEaseStart, descentEaseEnd, state.progress));
+      SetDepth(descent * Easing(descentEaseStart, descentEaseEnd, state.progress));
       seed.transform.position = seedPos;
-      transform.rotation = Quaternion.Euler(0.0f, state.progress * rotFrac * maxRotAngle, 0.0f);
+      SetYaw(state.progress * rotFrac * maxRotAngle);
 
       // podWarned makes ExpectSeed fire at most once per descent; it is reset on entering
-      // Lowering.
-      if ((state.time > podAdvanceNotice) && !podWarned) {
+      // Lowering. A recalled tentacle never warns the pod, since no seed will follow.
+      if ((state.time > podAdvanceNotice) && !podWarned && !recalled) {
          targetPod.ExpectSeed();
          podWarned = true;
          Debug.Log("PodWarned");
       }
 
-      if (!state.withinTime) {
+      if (recalled) {
+         retreatTime = Mathf.Max(minRetreatTime, state.time * retreatTimeScale);
+         state.state = "Retreating";
+      } else if (!state.withinTime) {
          state.state = "Dropping";
       }
    }
@@ -160,6 +237,7 @@
    public void Dropping(StateController state) {
       if (state.entering) {
          targetPod.AcceptSeed(seed);
+         delivered = true;
          state.timeFrame = clawOpenTime;
       }
 
@@ -168,7 +246,7 @@
       float t = Easing(recoilEaseStart, recoilEaseEnd, state.progress);
       // The tentacle rises by recoilFraction of descent while the claws open; for example, descent
       // 10 and recoilFraction 0.2 move it from 10 to 8 below startPos.
-      transform.position = VecOverLerp(startPos - (Vector3.up * descent), startPos - (Vector3.up * ((1.0f - recoilFraction) * descent)), t);
+      SetDepth(OverLerp(descent, recoilDepth, t));
 
       if (!state.withinTime) {
          state.state = "Raising";
@@ -182,14 +260,37 @@
       }
 
       float t = Easing(ascentEaseStart, ascentEaseEnd, state.progress);
-      transform.position = VecOverLerp(startPos - (Vector3.up * (1.0f - recoilFraction) * descent), startPos, t);
+      SetDepth(OverLerp(recoilDepth, 0.0f, t));
       // Continues the yaw from where Lowering left it and reaches twice rotFrac * maxRotAngle at
       // the end.
-      transform.rotation = Quaternion.Euler(0.0f, (rotFrac * maxRotAngle) + (state.progress * rotFrac * maxRotAngle), 0.0f);
+      SetYaw((rotFrac * maxRotAngle) + (state.progress * rotFrac * maxRotAngle));
 
       if (!state.withinTime) {
          // TentacleManager releases this index and its neighbours and destroys this object.
          manager.TentacleReturned(index);
       }
    }
+
+   //the delivery was called off: climb back up with the seed still in the claws
+   [StateAction]
+   public void Retreating(StateController state) {
+      if (state.entering) {
+         retreatDepth = depth;
+         retreatYaw = yaw;
+         state.timeFrame = retreatTime;
+      }
+
+      float t = Easing(retreatEaseStart, retreatEaseEnd, state.progress);
+      SetDepth(OverLerp(retreatDepth, 0.0f, t));
+      seed.transform.position = seedPos;
+      // Unwinds the yaw, so the tentacle ends up facing the way it does when Lowering begins.
+      SetYaw(OverLerp(retreatYaw, 0.0f, state.progress));
+
+      if (!state.withinTime) {
+         // No pod has taken the seed and it is not a child of this object, so it has to be
+         // destroyed separately.
+         Destroy(seed);
+         manager.TentacleReturned(index);
+      }
+   }
 }
